An entity relationship exposes its holder key and target entity key, but offers no way to read it starting from one entity. Code that walks relationships from either side has to compare both keys itself and then pick the other one. Let callers ask whether an entity takes part in a relationship, and which entity key sits at the opposite end. Existing properties should behave as they do today.

The two ends of the relationship are held as HolderKey and TargetEntityKey, both plain nullable Guid properties with public getters and setters. That is enough when the caller already knows which side it stands on. When it only has an entity key and a relationship, it has to test the key against each property and then return the other one. The rule is small but easy to get half right, for instance by checking only the holder side, and it belongs with the class that owns both keys.

I want two members. Involves answers whether a key matches either end. GetOppositeKey returns the key at the other end. The second alone is not quite enough, because null could mean that the entity has no part in the relationship or that the other end is simply not filled in; the yes-or-no question separates the two. I work on the keys and not on the Holder and TargetEntity objects, since a relationship can carry keys alone: one of the tests builds one from TargetEntityKey, RelationshipTypeKey and Strength. I also make these methods and not properties, because the view model serializer writes this type's properties to JSON and a computed property would look like another piece of data to store.

Take a relationship with HolderKey A and TargetEntityKey B. Today a caller holding B can only read both properties and work out for itself that A is the answer. With the new members, Involves(B) is true and GetOppositeKey(B) gives A, while GetOppositeKey(A) gives B. For an unrelated key C, Involves is false and GetOppositeKey gives null. If only TargetEntityKey is set, to B, then Involves(B) is true and GetOppositeKey(B) is null, which correctly says that the holder is unknown.

Unset ends need no special branch: comparing a null Guid? with a Guid is simply false, so a missing key never matches, not even against Guid.Empty. A relationship from an entity to itself has A on both sides, and GetOppositeKey(A) then returns A, which is the truthful answer. Negation is deliberately left out of the decision, because a negated relationship still has two ends and whether to follow it is the caller's choice. The documentation comment should spell out both meanings of null, so that nobody reads it as proof that the entity is absent.

Nothing else has to change, as both properties keep their types and accessors. Tests should pin down the lookup from each side, the unrelated key, the half-filled relationship where Involves is true and the opposite key is null, and the self-relationship. An empty relationship queried with Guid.Empty is worth a case too, since it guards against someone later replacing the nullable comparison with a defaulted value.

@@ -32,6 +32,16 @@
         /// Gets or sets the holder key
         /// </summary>
         public Guid? HolderKey { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified entity is at either end of this relationship
+        /// </summary>
+        /// <param name="entityKey">The key of the entity to look for</param>
+        /// <returns>True if the entity is the holder or the target of this relationship</returns>
+        public bool Involves(Guid entityKey)
+        {
+            return HolderKey == entityKey || TargetEntityKey == entityKey;
+        }
 
         /// <summary>
         /// Gets or sets the negation indicator
@@ -103,5 +113,24 @@
         /// Gets or sets the target entity key
         /// </summary>
         public Guid? TargetEntityKey { get; set; }
+
+        /// <summary>
+        /// Gets the key of the entity at the opposite end of this relationship
+        /// </summary>
+        /// <param name="entityKey">The key of the entity from which the relationship is read</param>
+        /// <returns>
+        /// The target entity key when the holder is given, the holder key when the target is given.
+        /// Null if the entity is at neither end, or if the opposite end has no key; use
+        /// <see cref="Involves(Guid)"/> to tell these apart.
+        /// </returns>
+        public Guid? GetOppositeKey(Guid entityKey)
+        {
+            if (!Involves(entityKey))
+            {
+                return null;
+            }
+
+            return HolderKey == entityKey ? TargetEntityKey : HolderKey;
+        }
     }
 }
